When several descriptions are passed to ConnectFlexSensor, the connect timeout of the first one governs everything until a power cycle, even if the attached product turns out to be another. If that timeout is too short for the real product, the sensor cannot be connected at all. If it does connect, later transfers still run with the wrong timeout.

The order of the descriptions should not decide this. A product needing a longer timeout than the first description gives should still connect, and its own timeout, where it has one, should apply once it is identified. Failing with several descriptions may take longer. Single-description behaviour stays as is.

The product on the bus is only known after a connection exists, so the code has to start with some description, and it takes the first. That part is unavoidable. What is avoidable is that the first description's ConnectTimeoutMs is also treated as the truth for the whole session. ConnectSensor passes it to SetTransferTimeout and calls Connect, and a false result immediately becomes the "Could not connect sensor" exception.

That causes two faults with one root. The first is at connect time: the timeout belongs to a guess, and if the guess is a faster product than the one attached, the attempt can fail although another description in the same collection carries a timeout that would have been enough. The second comes after a successful connect: once the matching description is found, nothing hands its timeout to the layer. Only ConnectSensorWithTimeout uses the matched description's value, and that delegate goes into PowerCycleAndConnect, so it probably takes effect only when a power cycle is requested.

Take two descriptions, the first with 500 ms and the second with 2000 ms, and a device that is the second product and needs about 1500 ms to answer. Today the layer is set to 500 ms, Connect presumably returns false, and the caller gets the exception. With the order swapped the same device connects. With my change the first attempt still runs at 500 ms and fails, the longest timeout in the collection is 2000 ms, a second attempt runs with that, and the product id can be read.

Now take the same descriptions and a second product that happens to answer the connect within 500 ms. Today the connect succeeds, the second description is selected, and the layer stays at 500 ms while the accessor and the variables are built on top of it. After a power cycle it suddenly runs at 2000 ms. With the change the layer is set to 2000 ms as soon as the match is known, before the accessor is created, so the session has one timeout before and after a reconnect.

I considered simply connecting with the longest timeout from the start. It is shorter, but it changes the path that works today, and it goes wrong when the first description has no timeout. A null value means that the layer keeps whatever it has, and I know of no call here that would restore that default once it is overwritten. If the first product were then the one attached, it would end up with a foreign timeout where it now keeps its own. So the first attempt stays exactly as it is, and the longer value is used only after that attempt returns false, where today there is nothing but an exception.

Trying every distinct timeout in ascending order is the other option. I see no gain in it: a device that answers within a middle value also answers within the longest one, and each extra attempt makes the wait longer when no device is attached. One retry bounds the cost to two attempts. Calling Connect again on the same layer is not new in kind, since the reconnect delegate already does so after a power cycle, but whether every layer accepts it straight after a false result still has to be checked.

The retry must only happen when it can make a difference. If the first timeout is set, the longest has to be strictly greater, otherwise the second attempt would repeat the first. If the first timeout is null, the layer's default is unknown to this code, so any timeout found in the collection is worth one try. If all are null there is nothing to try. Max over nullable values ignores the nulls and yields null when there is no value, which fits these cases without extra branches. A single description always gives a maximum equal to its own value, so it never gets a retry.

Cancellation needs care as well. Connect receives the token and may well return false because of it. Starting a second, longer attempt then would be wrong, so I check IsCancellationRequested before retrying and return false. The caller still sees the same exception and message as now. Anything that Connect throws also passes through untouched, because I only react to a false result.

The matched timeout can also be shorter than the one that connected. With 2000 ms first and 500 ms second, and the second product attached, transfers after identification run at 500 ms instead of 2000 ms. That is a visible difference, but it is the value written for that product, and reconnects already use it. The product id read itself still runs with the timeout of the successful connect, which is the only one proven to work at that point.

A matched description without a timeout remains a limit. The layer then keeps the value that connected it, as it does today, because a null has nothing to pass to SetTransferTimeout. I say so in the comment at the reconnect delegate rather than invent a default.

For structure, I move the null check and the SetTransferTimeout call into a small static helper, because both the connect routine and the step after the match need it, and a second helper picks the retry value. The matched timeout is applied only when there is more than one description, so a single description sees the same calls on the layer as before. The public surface does not move: FlexDirectUsbMasterFactory picks this factory by its type out of a set of sensor factories, and that keeps working.

Tests should use a fake layer that records SetTransferTimeout and Connect. With 500 and 2000 and a first Connect returning false, I expect 500, a connect, 2000, a connect, and then the matched value. With equal timeouts, or a cancelled token, a false result should lead to the exception after one Connect. A first attempt that succeeds should be followed by the matched product's timeout and no second Connect. A single description should produce exactly one SetTransferTimeout call, or none when its timeout is null.

@@ -3,7 +3,9 @@
  * given, reads a product id from the device to pick the matching one. It then builds the accessor
  * chain, the sensor variables and a change observer around the connected layer. It checks the
  * sensor and registers its name provider before returning it. A local connect routine applies the
- * optional timeout, and it is reused as the reconnect step after a power cycle.
+ * optional timeout, and it is reused as the reconnect step after a power cycle. With several
+ * descriptions, a failed first connect is tried once more with the longest timeout among them, and
+ * the timeout of the matching description is applied as soon as the product is known.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,42 @@
             throw new ArgumentException("No FlexDeviceDescription provided");
         }
 
-        // The first description opens and connects the device even when several are given, because
-        // the actual product is only known once it is connected.
+        // The first description opens the device and gives the timeout of the first connect attempt
+        // even when several are given, because the actual product is only known once connected.
         var initialDescription = deviceDescriptions.First();
         var applicationLayer = await flexApi.ConnectConfigBusDevice(initialDescription.DeviceDescription);
 
         // Shared by the first connect and by reconnects after a power cycle; a null timeout leaves
-        // the layer's current transfer timeout unchanged, and a false result makes the caller
-        // throw.
+        // the layer's current transfer timeout unchanged, and a false result means that this
+        // attempt did not connect the device.
         bool ConnectSensor(IConfigBusApplicationLayer layer, double? connectTimeoutMs, CancellationToken token)
         {
-            if (connectTimeoutMs is not null)
-            {
-                layer.SetTransferTimeout(TimeSpan.FromMilliseconds(connectTimeoutMs.Value));
-            }
+            ApplyTransferTimeout(layer, connectTimeoutMs);
 
             return layer.Connect(token);
         }
 
-        if (!ConnectSensor(applicationLayer, initialDescription.DeviceDescription.ConnectTimeoutMs, cancellationToken))
+        // The attached product may need more time than the first description grants, so a failed
+        // attempt is repeated once with the longest timeout, unless that would change nothing or
+        // the caller has cancelled.
+        bool ConnectUnknownProduct()
+        {
+            double? firstTimeoutMs = initialDescription.DeviceDescription.ConnectTimeoutMs;
+            if (ConnectSensor(applicationLayer, firstTimeoutMs, cancellationToken))
+            {
+                return true;
+            }
+
+            var retryTimeoutMs = GetRetryTimeoutMs(deviceDescriptions, firstTimeoutMs);
+            if (retryTimeoutMs is null || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return ConnectSensor(applicationLayer, retryTimeoutMs, cancellationToken);
+        }
+
+        if (!ConnectUnknownProduct())
         {
             throw new Exception("Could not connect sensor");
         }
@@ -80,7 +99,8 @@
         if (deviceDescriptions.Count > 1)
         {
             // Two bytes from slot 191 are turned into a UInt16 in the machine's byte order and
-            // compared with each DeviceId.
+            // compared with each DeviceId. The read still runs with the timeout of the connect
+            // that succeeded.
             var deviceIdData = applicationLayer.ReadSlot(191, 2);
             var productId = BitConverter.ToUInt16(deviceIdData, 0);
             Logger.Debug($"Detected product id: {productId:x}");
@@ -96,6 +116,13 @@
             throw new ArgumentException("No matching FlexDeviceDescription provided");
         }
 
+        // The product is known now, so its own timeout replaces the one that connected it. A single
+        // description already had its timeout applied by the connect.
+        if (deviceDescriptions.Count > 1)
+        {
+            ApplyTransferTimeout(applicationLayer, descriptionToUse.DeviceDescription.ConnectTimeoutMs);
+        }
+
         // The change observer is later attached to this inner decorator, not to the possibly
         // wrapped flexAccessor that the variables receive.
         var accessor = new FlexAccessorCommandObserverDecorator(new DataItemAccessor(applicationLayer));
@@ -108,8 +135,9 @@
 
         var deviceInfo = GetDeviceInfo(descriptionToUse.DeviceDescription, sensorVariables);
 
-        // Captures the matched description, so reconnects after a power cycle use its timeout
-        // rather than the first description's.
+        // Captures the matched description, so reconnects after a power cycle use the same timeout
+        // as the transfers before it. Without a timeout in that description, the layer keeps the
+        // one that connected the device.
         bool ConnectSensorWithTimeout() => ConnectSensor(applicationLayer, descriptionToUse.DeviceDescription.ConnectTimeoutMs, cancellationToken);
         var flexSensor = new ConfigBusSensor(applicationLayer, descriptionToUse, deviceInfo, sensorVariables, PowerCycleAndConnect(doPowerCycle, ConnectSensorWithTimeout), changeObserver);
 
@@ -119,4 +147,31 @@
 
         return flexSensor;
     }
+
+    /// <summary>
+    /// Sets the transfer timeout of the layer; a null timeout keeps the current one.
+    /// </summary>
+    private static void ApplyTransferTimeout(IConfigBusApplicationLayer layer, double? timeoutMs)
+    {
+        if (timeoutMs is not null)
+        {
+            layer.SetTransferTimeout(TimeSpan.FromMilliseconds(timeoutMs.Value));
+        }
+    }
+
+    /// <summary>
+    /// Gets the longest timeout of all descriptions, or null when it gives no more time than the
+    /// timeout that has just failed.
+    /// </summary>
+    private static double? GetRetryTimeoutMs(IReadOnlyCollection<FlexDescription> deviceDescriptions, double? failedTimeoutMs)
+    {
+        // Max skips descriptions without a timeout and is null when none of them has one.
+        double? longestTimeoutMs = deviceDescriptions.Max(d => d.DeviceDescription.ConnectTimeoutMs);
+        if (failedTimeoutMs is null || longestTimeoutMs > failedTimeoutMs)
+        {
+            return longestTimeoutMs;
+        }
+
+        return null;
+    }
 }
